When the stage is started from a later test time, the clock jumps over the ticks where its music, barrage and story begin, and those events never happen. Anyone testing a later moment therefore gets a silent stage without its barrage or story. Let whoever sets up the test choose, separately for music, barrage and story, whether an event that was jumped over still happens, once, when the clock lands. All three choices are off by default, so existing test starts behave as they do today. A normal run must not change.

The opening of Drama contains a test aid. When StageData.TimeMain is 2 and testStartTime is greater than that, the clock is set straight to testStartTime. Everything after it in the same call reads the new value. The events below compare the clock with one exact tick each: music at 3, the barrage at t[0], which is 100, and the story at t[1], which is 300. The comment above them already admits that a jump past a tick skips the event.

That is harmless in a normal run, because the clock passes through every one of those values. With a test start it means the later the landing, the less of the stage exists. Take testStartTime at 400. On tick 2 the clock becomes 400, and 400 equals neither 3, 100 nor 300, so nothing starts on that tick. The clock has also moved beyond all three values, so nothing starts later either. Even a landing at 50 loses the music, although the barrage and story still come at their usual ticks.

The ending has a related problem. Its block only runs when StageStateFlag is 1, and that flag is probably raised by the story or something it starts. If so, a test start beyond 300 can never get to the ending at all, which is the part a late start would be most useful for. I still have to check how the story action sets the flag and TimeOffset before relying on this, but the missing story is reason enough for the option.

The simplest idea is to replace each equality with a "tick reached" test and a flag for having fired. I don't want that, because it would change every existing test start: landing at 400 would suddenly bring the barrage and story together, when somebody may have chosen 400 precisely to be rid of them. Skipping is a legitimate use of the jump. So the catching up has to be asked for, and it has to stay off unless it is.

One switch for all three events would be smaller, but the wishes differ. Someone listening to the mix wants the music only. Someone after the ending wants the story and probably not a barrage on top of it. Three public bool fields on the stage component cover these cases without inventing a mode. They are false by default, so a scene that knows nothing of them keeps its present behaviour, and the class is still created the same way by the table that maps "1-1" to MelretorStage01 and by the menu that loads the scene of that name.

To apply the rule the same way everywhere, I put it in one small helper, IsEventDue. It answers true when the clock equals the event's tick, exactly as now. Otherwise it answers true only if the caller asks for a make-up and the tick lies strictly before the clock. The caller passes the local jumped combined with the option, so the second path is open only during the single Drama call that performs the jump. On every other tick the argument is false and the equality alone decides.

That also settles the repeat question without any "already fired" state. With testStartTime at 400 and only the story option on, the landing call finds 300 below 400 and starts the story; on 401 jumped is false and nothing matches. With testStartTime at 300 and the same option, the equality is true and the helper returns at once, so the story starts one time, not two. With testStartTime at 50 and the music option on, the music starts at 50, while the barrage and story wait for 100 and 300, since neither tick is below the clock yet.

Order matters once several events can share a tick. The music check currently comes after the barrage and story. If all three are made up at 400, a story that picks its own music could then be overridden by the stage music straight afterwards. I move the music check to the front so the landing tick follows the timeline: music, barrage, story. In a normal run the three ticks are distinct, so the position of the check makes no difference there.

A made-up event starts at the landing, not partway through. The barrage is created from its file at that moment and the story begins at its beginning, so a late start gives the event itself and not the exact state a full run would have at 400. The field comments should say so, and the comments that describe skipping need the exception added.

A test should pin down a few points. With the options off, a start at 400 begins none of the three events, and with testStartTime at 0 they still come at 3, 100 and 300 whatever the options say. With all options on, a start at 400 begins each event once, in timeline order, and the following tick begins nothing. A start at exactly 100 with the barrage option on creates one emitter, which guards the boundary between the two conditions.

@@ -3,8 +3,9 @@
  * difficulty, unpauses, calls ObjectManager.GenerateCathe, adds an AutoPlane as StageData.AI,
  * starts the player plane and sets the control mode. The inherited Stage.FixedUpdate then calls
  * Drama on each unpaused tick. Drama fires events when StageData.TimeMain equals exact values:
- * music at 3, a barrage emitter at 100 and a story at 300. Once StageStateFlag is 1, it adds a
- * clear bonus and then a hand-off to "Story03".
+ * music at 3, a barrage emitter at 100 and a story at 300. A test start that jumps over one of
+ * those ticks drops the event, unless its testMakeUp option asks for it on the landing tick.
+ * Once StageStateFlag is 1, it adds a clear bonus and then a hand-off to "Story03".
  */
 using Shooting.Planes;
 using Shooting.Planes.CS;
@@ -18,6 +19,24 @@
 {
     public class MelretorStage01 : Stage
     {
+        // Test options. They only matter when testStartTime makes the clock jump over an event.
+        // A made-up event starts from its own beginning on the tick where the clock lands.
+
+        /// <summary>
+        /// Start the stage music on landing if the test start jumped over it.
+        /// </summary>
+        public bool testMakeUpMusic = false;
+
+        /// <summary>
+        /// Create the barrage emitter on landing if the test start jumped over it.
+        /// </summary>
+        public bool testMakeUpBarrage = false;
+
+        /// <summary>
+        /// Start the story on landing if the test start jumped over it.
+        /// </summary>
+        public bool testMakeUpStory = false;
+
         // Use this for initialization
         private void Awake()
         {
@@ -43,32 +62,49 @@
         }
 
 
+        /// <summary>
+        /// True on the event's own tick. With makeUp, also true when that tick is already past,
+        /// so makeUp may only be set during the call that performs the test jump.
+        /// </summary>
+        private bool IsEventDue(int tick, bool makeUp)
+        {
+            if (StageData.TimeMain == tick)
+                return true;
+
+            return makeUp && tick < StageData.TimeMain;
+        }
+
         protected override void Drama()
         {
             int[] t = { 100, 300, 10000 };
 
             //test!
+            var jumped = false;
             if (StageData.TimeMain == 2)
                 if (testStartTime > StageData.TimeMain)
+                {
                     StageData.TimeMain = testStartTime;
+                    jumped = true;
+                }
 
             // Each event matches one exact tick, so it fires once; a clock jump past that tick
-            // skips it.
-            if (StageData.TimeMain == t[0])
+            // skips it unless its testMakeUp option is on. The checks stand in timeline order,
+            // because several made-up events can share the landing tick.
+            if (IsEventDue(3, jumped && testMakeUpMusic))
+                BGMPlayer.Instance.ChangeBGM("BGM/一般飞机一面道中", 0, 0, 0, 0);
+
+            if (IsEventDue(t[0], jumped && testMakeUpBarrage))
             {
                 var path = "UserBarrage/1-1/01.brg";
                 var cs = new CS_Data(path);
                 var emitter = ObjectManager.Instance.Generate_CSController(cs, false, true);
             }
 
-            if (StageData.TimeMain == t[1])
+            if (IsEventDue(t[1], jumped && testMakeUpStory))
             {
                 var story = ObjectManager.Instance.Generate_Story("Story1-1.sry");
                 story.gameObject.AddComponent<StoryActionMelretor1_1>();
             }
-
-            if (StageData.TimeMain == 3)
-                BGMPlayer.Instance.ChangeBGM("BGM/一般飞机一面道中", 0, 0, 0, 0);
 
             // The ending is timed from TimeOffset. The bonus appears at TimeOffset + 1750 ticks
             // (29*60+10) and the end at TimeOffset + 1950 (32*60+30), 200 ticks later.
